The achievement unlock tests leave gaps. The walk through the game types earns each entry with only one input method, alternating Assisted and Pure, so an Insane achievement never has to open the next game type, and Assisted alone is never tried. UnlockHelper is consulted only once, at the very end. The input method test never looks at the game types, and after a half score it checks only Pure. Please cover these combinations, and compare the complete set of open game types and input methods at each step, so that anything opening too early or too late fails. Keep every existing check.

The chain test makes a broad claim in its comment: any full achievement of a game type opens the next one. What it exercises is narrower. The setup takes Assisted when i is even and Pure when i is odd, so Binary4 is always earned with Assisted, Binary8 always with Pure, and so on to Hex32. Insane never appears, and no run stays with one method. If the profile ignored Insane achievements when deciding the next game type, this test would still pass.

The second gap is where the answers come from. During the walk only IsGameTypeUnlockedThroughAchievements is asked about the open entries. UnlockHelper is asked a single question after the loop, AreAllModesUnlocked, and by then everything is open. A helper that opened Quat4 five steps too early would go unnoticed here, because a final true says nothing about the steps before it.

The input method test has a similar shape. It asks about Assisted and Pure at the start but not about Insane. After the 6000 point score it asks only whether Pure is still closed, although the comment beside it says that half an achievement unlocks nothing. It also never asks about game types, so an achievement on the same entry in a second or third method could open too much without being caught.

I want one way of stating the expected state, and both tests already suggest it. The entries open in a fixed order, so the state is described by the index of the last open one: everything up to it is open and everything after it is closed. The chain test does this today with j <= i. I move that comparison into AssertOpenGameTypes and give the input methods the same treatment with a Methods array and AssertOpenInputMethods. Each one asks the profile and UnlockHelper together, which is right as long as no feature has been unlocked, and neither of these two tests unlocks one.

For the chain I turn the fact into a theory whose argument says how many of the methods take turns. With 2, Methods[i % methodCount] gives Assisted, Pure, Assisted, Pure, which is exactly the present alternation, so nothing already covered is lost. With 1 the whole walk is done in Assisted. With 3 Insane joins in. Looking at Binary12, which is index 2: the present lines pick Assisted because 2 % 2 is 0, while the case with 3 picks Methods[2], which is Insane, and the next pass then demands that Binary16 is open.

I considered a case per method, each walking the chain in that method alone. That would submit Pure or Insane achievements while the method is still closed, a situation no current assertion covers, and I would be guessing at the answer. Rotating from Assisted upwards avoids it: the first entry opens Pure before the second uses it, and the second opens Insane before the third uses it.

The set of open methods can also be predicted during the walk. Before entry i it reaches index i, capped by what the rotation can open. With only Assisted in use the cap is Pure, index 1. With two or three methods it is Insane, index 2. That is Math.Min(methodCount, Methods.Length - 1), held in lastMethod. So in the case with 1, before Binary12 the expected methods are Assisted and Pure, and Insane must still be closed, while in the case with 2 all three are open at the same point.

This changes what the closing assertion has to say. Today AreAllModesUnlocked must be true, because both Assisted and Pure achievements have been earned. With Assisted alone all 18 game types are open but Insane is not, so the answer should be false. I therefore compare it with methodCount > 1. The comment on that line already gives the rule, and the new case tests its other side. It is probably the case most likely to reveal a helper that looks at game types only.

I also count the achievements on the way. The present test expects 18 at the end, and each submission reports an unlocked achievement, so before entry i the count should be i. Checking it at each step pins down where a miscount happens instead of only its sum, and the final count stays in place.

The input method test becomes the same kind of walk, always on Setup(2, 4, ...). Before each achievement exactly the methods up to that one are open, and IsHigherInputMethodUnlocked is true only for Insane. The present lines already require it to be true for Insane before that achievement is earned; the walk adds Assisted and Pure, which should answer false before and true after their own. InputMethodUnlocked must be true for the first two submissions and false for the third, as today. After each of them exactly Binary4 and Binary8 are open, since all three belong to Binary4.

The half score gets the checks its comment promises: the count is 0, only Binary4 is open, and the first pass of the walk confirms that only Assisted is open. I keep the score and the setup as they are. I do not add a second half score to complete the achievement, because these lines do not establish how partial scores add up.

Two assumptions still need checking. The three theory cases need a fresh profile each, which the base class probably provides, as the existing tests already rely on a clean start. And Setup without a method probably means Assisted, which the existing comments imply. The test for purchased features keeps its assertions as they are; the shared checks sit after it at the end of the class.

@@ -18,6 +18,9 @@
 {
     public class LibraryUnlockTests : LibraryTestBase
     {
+        // Input methods in unlock order. A full achievement with one opens the next.
+        static readonly InputMethod[] Methods = { InputMethod.Assisted, InputMethod.Pure, InputMethod.Insane };
+
         /// <summary>
         /// Unlock order runs through every Binary size from 4 to 32, then Quat, then Hex. A full
         /// achievement in one entry opens the next.
@@ -29,51 +32,64 @@
             GameType.Hex4, GameType.Hex8, GameType.Hex12, GameType.Hex16, GameType.Hex24, GameType.Hex32
         };
 
-        [Fact]
-        public void FullAchievements_UnlockTheGameTypeChainOneStepAtATime()
+        [Theory]
+        [InlineData(1)] // Assisted only
+        [InlineData(2)] // Assisted and Pure in turn
+        [InlineData(3)] // Assisted, Pure and Insane in turn
+        public void FullAchievements_UnlockTheGameTypeChainOneStepAtATime(int methodCount)
         {
             var profile = ProfileManagerBase.Instance;
+            // index of the highest input method that the methods in use can open
+            int lastMethod = Math.Min(methodCount, Methods.Length - 1);
             for (int i = 0; i < Chain.Length; i++)
             {
-                for (int j = 0; j < Chain.Length; j++)
-                    Assert.Equal(j <= i, profile.IsGameTypeUnlockedThroughAchievements(Chain[j]));
+                AssertOpenGameTypes(i);
+                AssertOpenInputMethods(Math.Min(i, lastMethod));
+                Assert.Equal(i, profile.GetNumberOfUnlockedAchievements());
                 // Before an entry's own achievement, IsNextDigitSizeUnlocked is false for every
                 // entry except Hex32, the last one in Chain.
                 Assert.Equal(Chain[i] == GameType.Hex32, profile.IsNextDigitSizeUnlocked(new GuessValueSetup { GameType = Chain[i] }));
-                // alternating input methods: any full achievement of a game type opens the next one
-                var setup = new GuessValueSetup { GameType = Chain[i], SelectedInputMethod = i % 2 == 0 ? InputMethod.Assisted : InputMethod.Pure };
+                // rotating input methods: any full achievement of a game type opens the next one
+                var setup = new GuessValueSetup { GameType = Chain[i], SelectedInputMethod = Methods[i % methodCount] };
                 Assert.True(profile.SubmitFakeFullAchievementScore(setup).AchievementUnlocked);
                 Assert.True(profile.IsNextDigitSizeUnlocked(setup));
             }
             // The 18 entries in Chain yield 18 unlocked achievements.
             Assert.Equal(Chain.Length, profile.GetNumberOfUnlockedAchievements());
-            Assert.True(UnlockHelper.AreAllModesUnlocked()); // full Assisted and Pure achievements open Pure and Insane
+            AssertOpenGameTypes(Chain.Length - 1);
+            AssertOpenInputMethods(lastMethod);
+            // Full Assisted and Pure achievements open Pure and Insane. Assisted alone leaves Insane closed.
+            Assert.Equal(methodCount > 1, UnlockHelper.AreAllModesUnlocked());
         }
 
         [Fact]
         public void InputMethods_AssistedThenPureThenInsane()
         {
             var profile = ProfileManagerBase.Instance;
-            Assert.True(profile.IsInputMethodUnlocked(InputMethod.Assisted));
-            Assert.False(profile.IsInputMethodUnlocked(InputMethod.Pure));
+            AssertOpenInputMethods(0);
             // At first only Assisted is open, so no higher input method is reported.
             Assert.False(profile.IsHigherInputMethodUnlocked(Setup(2, 4)));
 
             profile.SubmitScore(Setup(2, 8), 6000); // half an achievement unlocks nothing
-            Assert.False(profile.IsInputMethodUnlocked(InputMethod.Pure));
+            Assert.Equal(0, profile.GetNumberOfUnlockedAchievements());
+            AssertOpenGameTypes(0);
 
-            var result = profile.SubmitFakeFullAchievementScore(Setup(2, 4));
-            // InputMethodUnlocked reports a newly opened method. An Assisted achievement opens
-            // Pure, and a Pure achievement opens Insane.
-            Assert.True(result.InputMethodUnlocked);
-            Assert.True(profile.IsInputMethodUnlocked(InputMethod.Pure));
-            Assert.False(profile.IsInputMethodUnlocked(InputMethod.Insane));
-
-            Assert.True(profile.SubmitFakeFullAchievementScore(Setup(2, 4, InputMethod.Pure)).InputMethodUnlocked);
-            Assert.True(profile.IsInputMethodUnlocked(InputMethod.Insane));
-            Assert.True(profile.IsHigherInputMethodUnlocked(Setup(2, 4, InputMethod.Insane)));
-            // Insane is the last method, so its achievement opens nothing further.
-            Assert.False(profile.SubmitFakeFullAchievementScore(Setup(2, 4, InputMethod.Insane)).InputMethodUnlocked);
+            for (int i = 0; i < Methods.Length; i++)
+            {
+                AssertOpenInputMethods(i);
+                var setup = Setup(2, 4, Methods[i]);
+                // Insane is the last method: nothing is left above it, and its achievement opens
+                // nothing further.
+                bool isLast = Methods[i] == InputMethod.Insane;
+                Assert.Equal(isLast, profile.IsHigherInputMethodUnlocked(setup));
+                // InputMethodUnlocked reports a newly opened method. An Assisted achievement opens
+                // Pure, and a Pure achievement opens Insane.
+                Assert.Equal(!isLast, profile.SubmitFakeFullAchievementScore(setup).InputMethodUnlocked);
+                Assert.True(profile.IsHigherInputMethodUnlocked(setup));
+                // Every achievement here belongs to Binary4, so only Binary8 opens besides it.
+                AssertOpenGameTypes(1);
+            }
+            AssertOpenInputMethods(Methods.Length - 1);
         }
 
         [Fact]
@@ -113,5 +129,26 @@
             Assert.True(UnlockHelper.IsInputMethodUnlocked(InputMethod.Insane));
             Assert.Equal(32, UnlockHelper.GetHighestUnlockedDigitNumber(16));
         }
+
+        // Expects the entries of Chain up to index lastOpen to be open and all later ones closed.
+        // Profile and UnlockHelper only agree while no feature is unlocked.
+        static void AssertOpenGameTypes(int lastOpen)
+        {
+            for (int i = 0; i < Chain.Length; i++)
+            {
+                Assert.Equal(i <= lastOpen, ProfileManagerBase.Instance.IsGameTypeUnlockedThroughAchievements(Chain[i]));
+                Assert.Equal(i <= lastOpen, UnlockHelper.IsGameModeUnlocked(Chain[i]));
+            }
+        }
+
+        // The same check for the entries of Methods.
+        static void AssertOpenInputMethods(int lastOpen)
+        {
+            for (int i = 0; i < Methods.Length; i++)
+            {
+                Assert.Equal(i <= lastOpen, ProfileManagerBase.Instance.IsInputMethodUnlocked(Methods[i]));
+                Assert.Equal(i <= lastOpen, UnlockHelper.IsInputMethodUnlocked(Methods[i]));
+            }
+        }
     }
 }
